Testing a sphere against a single mesh triangle does more work than the outcome needs. A sphere whose center is well in front of the triangle's plane, by more than its radius, still goes through the full closest-point calculation before being dismissed. When the contact list is already at its limit, a contact shallower than all those held is still built and appended, only to be taken out again. This runs once per candidate triangle, so both cases should become cheap. The contacts that end up in the list, and their order, must stay as they are today.

The method works out testDist, the signed distance of the sphere center from the triangle plane, and uses it only to skip spheres behind the face. Anything in front, however far away, goes on to GetContactData, which finds the closest point on the triangle and returns false when the sphere does not reach it. The distance needed to dismiss most of those spheres is already in hand at that point. Trimesh calls this with an index and a per-triangle contact limit, so it probably sits in a loop over candidate triangles, where a wasted closest-point search is paid many times over.

The geometry makes the cheap answer safe. Every point of the triangle lies in its plane, so the closest point can never be nearer to the center than the plane is. If the center is further in front than the radius, there is no contact wherever it projects. With radius 1 and a center 3 units above the face, the present code calls GetContactData, gets false and returns; with a distance check it returns straight away on 3 against 1. Neither path has touched Contact or the list by then.

The awkward part is rounding. testDist is the difference of two dot products, while the penetration comes from a separate calculation, so the two can disagree slightly when a sphere only just touches. Comparing against the bare radius could lose a grazing contact that is kept today. I therefore reject only beyond the radius plus one percent. At radius 1, a center at 1.005 still goes to GetContactData, which keeps the final say, and one at 1.02 is dismissed. The margin is a practical allowance rather than a proven bound: a tiny sphere very far from the world origin could in principle still have a rounding error larger than it, but only for a contact of practically no depth.

The second waste is at the other end. The contact is always turned into a FinalContactInfo and appended, and only then does the count check look for the shallowest entry to remove. As the comment there admits, that entry can be the one just added. In that case the pooled object, the append and the removal achieve nothing.

I can turn this round by checking for a full list first. Appending and then finding the count above MaxContacts is the same condition as finding the count at or above MaxContacts beforehand, so the scan still runs in the same situations, over one entry fewer. Afterwards the new depth is compared with the smallest one held, and a strictly shallower contact returns at once. Take a limit of 2 and held depths 0.3 and 0.5: a new contact of 0.1 is now appended, chosen and removed, leaving 0.3 and 0.5; with the check first, 0.1 is less than 0.3 and the list is never touched.

Ties need care, because today they go to the earliest entry. The comparison has to be strict: a new contact of 0.3 against the same list must still push out the old 0.3, leaving 0.5 and then the new 0.3. I also keep the append ahead of the removal instead of overwriting the slot in place. Overwriting would save a little more, but it would put the new contact at the removed one's index and change the order. A limit of zero with an empty list also holds, since any ordinary depth is below the starting float.MaxValue and the method returns with nothing stored, which is the net effect today.

The one difference underneath is that a discarded contact no longer draws from the pool. That is probably only a gain, though how the pool reclaims its objects is worth a quick check. Contact itself is still filled in before the decision, including its depth. The opening comment and the method summary both describe the old flow, so they need to match the new one.

Tests should pin a center well beyond the radius giving no contact, one just inside the radius directly above the face still giving one, and a full list receiving a shallower, an equal and a deeper contact, with the order checked each time.

@@ -1,10 +1,11 @@
 /*
  * Tests a sphere against one triangle and appends at most one contact to a shared list, keeping it
  * within MaxContacts. TestCollisionForSingleTriangle builds the triangle plane, skips spheres
- * centered behind it, and gets from GetContactData the closest point as weights along two edges
- * plus the penetration. It rebuilds that point, scales the penetration by how squarely the center
- * faces the plane, and drops the shallowest contact when the list grows past the limit. Both
- * methods work in static scratch vectors that each call overwrites.
+ * centered behind it or clearly out of reach in front, and gets from GetContactData the closest
+ * point as weights along two edges plus the penetration. It rebuilds that point, scales the
+ * penetration by how squarely the center faces the plane, and at the limit either drops the new
+ * contact or lets it push out the shallowest one held. Both methods work in static scratch
+ * vectors that each call overwrites.
  */
 using Base3DWrappers;
 using FloatMath = Utilities.FloatMath;
@@ -29,8 +30,8 @@
         static Base3DWrappers.Vector3Class tempV3 = Vector3Class.Create();
         static Base3DWrappers.Vector3Class dir = Vector3Class.Create();
         /// <summary>
-        /// Contact is filled in and then copied into a pooled FinalContactInfo, so one instance can
-        /// serve every triangle. Only dv[0] to dv[2] are read.
+        /// Contact is filled in and, if it is kept, copied into a pooled FinalContactInfo, so one
+        /// instance can serve every triangle. Only dv[0] to dv[2] are read.
         /// </summary>
         public static void TestCollisionForSingleTriangle(Utilities.ExtendableArray<FinalContactInfo> Contacts,
              int TriIndex, Vector3Class[] dv, Vector3Class SpherePosition, float SphereRadius,
@@ -62,6 +63,14 @@
             if (testDist < 0)
             {
                 return;	// Not on the front side. skip.
+            }
+
+            // No point of the triangle is nearer than its plane, so a center this far in front cannot
+            // touch it. The extra one percent leaves grazing spheres, where rounding matters, to
+            // GetContactData.
+            if (testDist > SphereRadius * 1.01f)
+            {
+                return;
             }
 
             float pd = 0, d = 0, d1 = 0;
@@ -96,15 +105,14 @@
             Base3DWrappers.Vector3Class.Dot (dir, PlaneNormal, out testDist);
             Base3DWrappers.Vector3Class.Dot (dir, dir, out finaldist);
             testDist /= FloatMath.Sqrt(finaldist);
-            Contact.Depth = MathEx.Abs(pd * testDist);
-
-            Contacts.Add(Contact.GenerateFinalContact());
-
-            // Each call adds one contact, so one removal restores the limit if it held before; the
-            // removed entry can be the one just added, and ties go to the earliest.
-            if (Contacts.Count > MaxContacts)
-            {
-                // find the shallowest contact and remove it.
+            float depth = MathEx.Abs(pd * testDist);
+            Contact.Depth = depth;
+
+            // Each call adds at most one contact, so at the limit one removal is enough. A contact
+            // that would itself be the one removed is dropped before anything is generated for it.
+            if (Contacts.Count >= MaxContacts)
+            {
+                // find the shallowest contact already held; ties go to the earliest.
                 int shallowest = -1;
                 float d2 = float.MaxValue;
                 for (int i = 0; i < Contacts.Count; i++)
@@ -115,7 +123,17 @@
                         shallowest = i;
                     }
                 }
+                // Strictly shallower than everything held: the list stays as it is.
+                if (depth < d2)
+                {
+                    return;
+                }
+                Contacts.Add(Contact.GenerateFinalContact());
                 Contacts.RemoveAt(shallowest);
+            }
+            else
+            {
+                Contacts.Add(Contact.GenerateFinalContact());
             }
         }
 
